The example only builds the database when its file is missing, so getting back to the clean data from the scripts means deleting the file by hand. A command-line switch that rebuilds the database from the scripts before transmitting would make repeated test runs easier.

Today `Main` strips "Data Source=" from the "ERP" connection string and runs schema.sql followed by dados.sql only when `File.Exists(banco)` is false. Once the file exists, every run uses whatever state the last transmission left in nf_saida: the stored key, protocol and status. For a demo that is meant to be rerun, that means resetting the invoice by deleting the file outside the program. The arguments are also read positionally: `args[0]` goes straight into `Convert.ToInt32`. So any extra word placed first on the command line either becomes the invoice id or makes the conversion throw.

I want a `--recriar` switch that can appear anywhere among the arguments. When it is present and the file exists, the file is deleted, and the existing `!File.Exists(banco)` branch then rebuilds it from the same two scripts. I prefer deleting the file over running DROP statements or a separate cleanup script. The creation path already assumes an empty database, and deletion needs no knowledge of the schema. The id is then taken from the arguments that remain after the switch is filtered out, using `Array.FindAll` and `Array.IndexOf`. Both come from `System`, which is already imported.

Some edge cases need care. `--recriar` with no database file deletes nothing and simply builds it, as before. `--recriar` on its own leaves no positional argument, so the id falls back to 1, the invoice in dados.sql. A non-numeric id still makes `Convert.ToInt32` throw. With the switch, that now happens after the rebuild, so I reword the comment to say only that nothing is transmitted. The file header also has to mention the switch, since it says the database is built only when missing. No connection is open when the file is deleted, so the delete should not hit a lock.

Here are two example inputs. With arguments "2 --recriar", the present code converts "2" to id 2 and never rebuilds an existing file. The new code deletes the file, rebuilds it and transmits invoice 2. With "--recriar" alone, the present code throws a FormatException from `Convert.ToInt32("--recriar")`. The new code rebuilds the database and transmits invoice 1. A test should check both of these, and also check that a plain "3" behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one outbound-invoice transmission from the command line. When the database file named by
- * the "ERP" connection string is missing, it first builds it from schema.sql followed by
- * dados.sql. It then loads the company settings and the fiscal library configuration, reads the
+ * the "ERP" connection string is missing, or when the "--recriar" argument is given (the existing
+ * file is then deleted first), it builds it from schema.sql followed by dados.sql. It then loads
+ * the company settings and the fiscal library configuration, reads the
  * invoice and its customer, and transmits it. Afterwards it reads nf_saida again to print the
  * stored status, key and protocol. The exit code is 0 when TransmitirACBr returns true, and 1 when
  * the invoice is missing or was not authorized.
@@ -26,13 +27,20 @@
             // Removing "Data Source=" leaves the bare file path only when the connection string
             // holds that single key; for example "Data Source=erp.db" becomes "erp.db".
             string banco = ConfigurationManager.ConnectionStrings["ERP"].ConnectionString.Replace("Data Source=", "");
+
+            // "--recriar" anywhere among the arguments discards the existing database file so that
+            // it is built again from the scripts; the other arguments keep their positions.
+            bool recriar = Array.IndexOf(args, "--recriar") >= 0;
+            string[] argumentos = Array.FindAll(args, a => a != "--recriar");
+            if (recriar && File.Exists(banco))
+                File.Delete(banco);
             if (!File.Exists(banco))
                 Executar(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DB", "schema.sql")) +
                          File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dados.sql")));
 
-            // The first argument is the nf_saida id; a non-numeric argument makes Convert.ToInt32
-            // throw before any work is done.
-            int idNota = args.Length > 0 ? Convert.ToInt32(args[0]) : 1;
+            // The first argument other than "--recriar" is the nf_saida id; a non-numeric argument
+            // makes Convert.ToInt32 throw before anything is transmitted.
+            int idNota = argumentos.Length > 0 ? Convert.ToInt32(argumentos[0]) : 1;
             CarregaConfiguracoes.Carregar(1, 1);
             new UteisNFeAcbr().CarregaConfig();
 
